The map-percent counter on the in-game screen jumps straight to each new number, and it depends entirely on callers pairing SetSubscription with DelSubscription. Handing the same manager over twice makes every update run twice. A manager that is still subscribed when the screen goes away keeps a handler pointing at a destroyed screen. The counter should count up smoothly when the percent rises and show a drop at once. Subscribing the same manager again should be harmless. The screen should release any managers still subscribed when it is destroyed, so callers no longer have to guarantee that pairing.

Today the percent counter is the thinnest part of the HUD. SetSubscription adds OnUpdatePercent to the manager's OnUpdatePercent event, and DelSubscription removes it. OnUpdatePercent writes percent.ToString() straight into PercentAmountText. The screen keeps no record of which managers it listens to. The header and the summary on SetSubscription both say the counter depends on callers doing the pairing themselves.

That leaves two gaps, and both sit in the lines that handle the counter. The first is bookkeeping. A C# event lets the same handler be added twice. If SetSubscription is called twice for one manager, every percent update writes the text twice, and one DelSubscription leaves the second handler in place. Worse, MapPercentManager reaches the screen only after checking that SingletonNotPersistent<UIGameScreen>.Instance is not null. So once the screen is destroyed, the manager probably cannot find it to call DelSubscription. Its event then keeps a delegate to a destroyed component, and the next update touches PercentAmountText on a dead object. The second gap is presentation. Coins and mangas are bound through SubscribeToText, but the percent counter is the one number that only ever climbs during a run, and a jump from 10 to 25 reads poorly next to the rest of the animated HUD.

I treat this as one rework of the percent counter, not two fixes. The screen becomes the owner of its percent subscriptions and of how the number is shown. It keeps a List<MapPercentManager> of the managers it has subscribed to. SetSubscription returns early when the manager is already in the list. Otherwise it adds the handler first and then records the manager. That order matters for a null argument. Today a null manager throws a NullReferenceException at the += line, and with this order it still throws there, before anything lands in the list. DelSubscription removes the handler only when List.Remove reports that the manager was really there. A second DelSubscription, or one for a manager this screen never saw, stays a no-op, just as -= on an absent handler is today.

There is one visible behaviour change for callers. A caller who calls SetSubscription twice and DelSubscription once used to keep one live handler; now the manager is fully released. I think that is what anyone writing those calls meant, and the note says so.

For release on destruction I add an OnDestroy that walks the list, removes the handler from each manager and clears the list. A manager that has already been destroyed still has a managed object with a live event field, so -= on it is safe and needs no Unity null check. I considered releasing in OnDisable instead. That would break re-enabling, because callers subscribe once and would never subscribe again. OnDestroy is the moment the handler really goes stale. The class already declares its own private Awake without calling a base method. So the SingletonNotPersistent base probably declares no OnDestroy of its own either, but that still has to be checked, because a base OnDestroy would be shadowed.

For the smooth count I use DOTween, which the file already uses for the win fade. DOTween.To takes a getter over an int field holding the shown value, a setter method and the target int. A new public float PercentTickDuration sets the length in the inspector, and zero turns the animation off. Overload resolution is unambiguous. The setter method takes an int, so only the DOSetter<int> overload accepts it. I leave TimeToTickAddScore alone. Nothing in these lines says what it is for, and reusing it for the percent would only be a guess.

The ease is OutQuad, so the number moves quickly at first and settles on the target. When a new value arrives mid-count, the running tween is killed and a new one starts from the value on screen at that moment. The text never steps backwards or restarts from zero. All of that goes into a helper that kills the tween if it is still active (IsActive, then Kill) and can optionally snap to the last target.

Only a rise is counted up. If the new percent is less than or equal to the shown value, the number is written at once. A drop almost certainly means a new run starting over, and counting down from 80 to 0 would look like a fault. It is also written at once when the component is not isActiveAndEnabled, because a tween on a hidden screen is wasted and its half-finished value would show on return. Today the handler writes the text even while the screen is disabled, and that stays true: the text is still written, just without a count.

The tween's setter runs every frame, and most frames produce the same int. So the setter writes PercentAmountText.text only when the number changes. That needs care with the very first update. The shown value starts at 0, and a first update of 0 would compare equal and skip the write, leaving the designer's placeholder text on screen. Today that update writes "0". A bool that records whether anything has been written yet forces the first write, so a first update of 0 still produces "0" as before. The existing comment that the text shows the number without a percent sign moves into this setter, because that is where the string is built now.

OnDisable also needs a change. It already hides the text popup and snaps the win animation off. It now also stops a running count and shows the last target at once, so a screen disabled mid-count comes back with the right number. The snap happens only if a tween was actually running. Otherwise a screen that never received an update would have its placeholder overwritten with "0" on its first disable. OnDisable runs before OnDestroy for an enabled screen, and no tween starts while the screen is disabled, so OnDestroy does not need to kill the tween again.

Take a concrete run with the default duration of 0.4 seconds and the screen visible. An update of 10 arrives while 0 is shown. Today the text becomes "10" immediately. With the change it counts up from 0 through the intermediate integers to "10" over 0.4 seconds. Suppose 25 arrives while "6" is on screen. Today the text jumps to "25". Now the count continues from 6 to 25. Then a new run sends 0. Today and with the change alike, the text becomes "0" at once, because 0 is not above the shown value.

A second example covers the subscription side. A manager is handed to SetSubscription twice, and then 40 arrives. Today OnUpdatePercent runs twice and writes "40" twice. Now it runs once. If the screen is then destroyed without DelSubscription, the manager today still holds the delegate. Now OnDestroy removes it, and a later update from that manager no longer reaches the screen.

The two comments have to be corrected, since both would become false. The header no longer says the counter depends on caller pairing. It says the screen remembers its managers, ignores repeats, counts up towards new values and releases the remaining managers on destroy. The summary on SetSubscription says repeats change nothing, that DelSubscription releases early, and that destruction releases the rest. The list needs System.Collections.Generic, so that using line is added next to the existing System import.

Tests should pin down several behaviours. A double SetSubscription gives one text write per update. DelSubscription after a double subscribe fully silences the manager. A DelSubscription for an unknown manager does nothing. Destroying the screen leaves the manager's event with no handler from it. A rise with a positive duration reaches exactly the target text when the tween completes, and a drop or a zero duration is written in the same call. A first update of 0 writes "0". Disabling mid-count shows the target, and disabling without any update leaves the text untouched.

@@ -2,9 +2,10 @@
  * Runs the in-game HUD: manga, coin and map-percent counters, the pause button, timed booster
  * indicators, the attack text popup and a fading win animation. OnEnable subscribes to the totals
  * and to BoosterManager events; OnDisable undoes that, hides the text popup and snaps the win
- * animation off. The percent counter depends on callers pairing SetSubscription with
- * DelSubscription for each MapPercentManager. The game pauses from the button or when the app goes
- * to the background.
+ * animation off. The percent counter remembers every MapPercentManager handed to SetSubscription,
+ * ignores repeated subscriptions, counts up smoothly towards each higher value and releases every
+ * manager still subscribed when the screen is destroyed. The game pauses from the button or when
+ * the app goes to the background.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,7 @@
 using DG.Tweening;
 using UnityEngine.Events;
 using System;
+using System.Collections.Generic;
 
 
 public class UIGameScreen : SingletonNotPersistent<UIGameScreen> 
@@ -35,7 +37,15 @@
     public Transform Transform;
     public float TimeToTickAddScore = 5f;
 
+    // Seconds the percent counter takes to count up to a higher value; 0 shows every value at once.
+    public float PercentTickDuration = 0.4f;
+
     private CompositeDisposable _subscriptions = new CompositeDisposable();
+    private readonly List<MapPercentManager> _percentManagers = new List<MapPercentManager>();
+    private Tweener _percentTween;
+    private int _shownPercent;
+    private int _targetPercent;
+    private bool _hasShownPercent;
     
     private void Awake()
     {
@@ -68,6 +78,22 @@
         // without a fade.
         SingletonNotPersistent<UIGameScreen>.Instance.HideTextPopup();
         DisableWinAnimation(true);
+
+        // A count that is still running is finished at once, so the screen shows the latest value
+        // when it comes back.
+        StopPercentTween(true);
+    }
+
+    private void OnDestroy()
+    {
+        // Managers can outlive the screen and reach it only while the singleton is still found, so
+        // every manager still subscribed is released here instead of keeping a handler that points
+        // at a destroyed screen. OnDisable has already stopped any running count.
+        for (int i = 0; i < _percentManagers.Count; i++)
+        {
+            _percentManagers[i].OnUpdatePercent -= OnUpdatePercent;
+        }
+        _percentManagers.Clear();
     }
 
     private void OnApplicationPause(bool pauseStatus)
@@ -144,16 +170,29 @@
     }
 
     /// <summary>
-    /// The caller must later call DelSubscription with the same manager; until then the manager
-    /// keeps a handler that points at this screen.
+    /// Subscribes the percent counter to the manager. Handing the same manager over again changes
+    /// nothing. DelSubscription releases it early; otherwise the screen releases it when it is
+    /// destroyed.
     /// </summary>
     public void SetSubscription(MapPercentManager mapPercentManager)
     {
+        if (_percentManagers.Contains(mapPercentManager))
+        {
+            return;
+        }
+
         mapPercentManager.OnUpdatePercent += OnUpdatePercent;
+        _percentManagers.Add(mapPercentManager);
     }
 
     public void DelSubscription(MapPercentManager mapPercentManager)
     {
+        // Only a manager this screen subscribed to is touched, so a repeated call is harmless.
+        if (!_percentManagers.Remove(mapPercentManager))
+        {
+            return;
+        }
+
         mapPercentManager.OnUpdatePercent -= OnUpdatePercent;
     }
 
@@ -207,6 +246,47 @@
 
     private void OnUpdatePercent(int percent)
     {
+        _targetPercent = percent;
+        StopPercentTween(false);
+
+        // A drop (a new run starting over), a screen that is not shown or a zero duration shows the
+        // number at once; only a rise is counted up, starting from the value on screen.
+        if (percent <= _shownPercent || !isActiveAndEnabled || PercentTickDuration <= 0f)
+        {
+            SetShownPercent(percent);
+            return;
+        }
+
+        _percentTween = DOTween.To(() => _shownPercent, SetShownPercent, percent, PercentTickDuration)
+            .SetEase(Ease.OutQuad);
+    }
+
+    private void StopPercentTween(bool showTarget)
+    {
+        bool wasRunning = _percentTween != null && _percentTween.IsActive();
+        if (wasRunning)
+        {
+            _percentTween.Kill();
+        }
+        _percentTween = null;
+
+        // Only an interrupted count is snapped, so a screen that never got a value keeps its text.
+        if (wasRunning && showTarget)
+        {
+            SetShownPercent(_targetPercent);
+        }
+    }
+
+    private void SetShownPercent(int percent)
+    {
+        // The tween calls this every frame; the text is rewritten only when the number changes.
+        if (_hasShownPercent && percent == _shownPercent)
+        {
+            return;
+        }
+
+        _shownPercent = percent;
+        _hasShownPercent = true;
         // The text shows the number alone, without a percent sign.
         PercentAmountText.text = percent.ToString();
     }
